The helpers that drive a scene offer only two ways to advance it: one frame at a time, or Play with a span of seconds. Play sums a float step, so its frame count can be one higher than expected. Tests that wait for something to happen, such as a goal or a player getting back up, each write their own capped loop around Frame. Nothing reports how many frames have run since the last Register. I want a way to play an exact number of frames, a way to play until a condition holds with a frame cap, and a count of frames played since Register.

Today the scene driver has two ways to move a scene forward. Frame plays one frame through Engine.Frame with a fixed step of FrameTime, which is 1f / 30. Inside that frame, loose bodies move, right hands swing and contacts are reported. Play(seconds) loops on a float t that grows by FrameTime until it reaches the given seconds. Its own comment says 5.2 s is about 156 frames, "with one more possible from float rounding in t". So a caller that wants an exact number of frames cannot get it from Play. The only route is to call Frame in a loop of its own.

That is what the tests do now. The match tests use `for (int i = 0; i < 30 && game.teamBScore == 0; i++) Scenes.Frame();` and a similar loop capped at 30 * 10 frames that waits for a player to be live and unpaused. The play tests loop up to 300 frames while a stomper is paused or still in GroundAttack. Each of these writes the same pattern by hand: check a condition before each frame, stop at a cap, then look at the outcome. That belongs in the scene driver, next to Play, rather than being copied into each test.

The second gap is that nothing counts frames. A test that wants to know how long something took, such as how many frames a knockdown lasted, has no counter tied to the scene's life. The driver is the one place every frame goes through, so it is the natural place to keep one.

I plan three additions. The first is an exact-count player, PlayFrames(int), which calls Frame that many times and plays none for zero or a negative count. The second is PlayUntil(done, maxFrames), a condition-driven player that returns whether the condition held at the end. The third is a read-only FramesPlayed count with a SecondsPlayed derived from it. Register resets the count to zero next to Engine.Reset, so it means "since the scene set was registered". Frame increments it, and every other player goes through Frame, so Play, PlayFrames and PlayUntil are all counted without any extra work.

For PlayUntil I copy the semantics of the hand-written loops exactly, so an existing loop can be swapped for a call without changing what it does. The loops test the condition before each frame and stop either when it holds or when the cap is reached. So PlayUntil checks done, returns true if it holds, and otherwise plays a frame, up to maxFrames times. After the last allowed frame it evaluates done once more and returns that value. If the condition already holds on entry, no frame is played and the result is true. With maxFrames of 0 it plays nothing and just reports done(). The cap is in frames rather than seconds on purpose. The existing loops are capped in frames (30, 300, 30 * 10), and a seconds cap would bring back the same float rounding that makes Play imprecise.

I considered fixing Play itself by rounding seconds / FrameTime to a frame count. That would change how many frames existing calls play. Program runs Play(5.2f), the tests run Play(5.1f), Play(4.9f), Play(0.8f) and others, and some of them may depend on the current count. So I leave Play alone. I only extend its comment to point at PlayFrames for exact counts, which keeps that comment accurate now that an alternative exists.

I increment FramesPlayed after Engine.Frame returns, not before. That way the count means completed frames. If a script throws during a frame, that frame is not counted, and a script that probably reads the counter during a frame sees the frames finished before it. SecondsPlayed is FramesPlayed * FrameTime rather than a running float sum, so it does not drift the way t does in Play. After Register and PlayFrames(30), FramesPlayed is 30 and SecondsPlayed is about 1, because 1f / 30 is not exact in float. After Register and Play(5.2f), FramesPlayed reports the 156 or 157 frames Play actually ran, which makes that rounding visible instead of hidden.

The condition type is a Func<bool>. I write it as System.Func rather than adding a using for System. The file relies on the bare name Object to mean Unity's type, and importing System would probably make that name ambiguous. No other import is needed.

Some edge cases need care. A done delegate that throws simply propagates, as a throwing condition in a hand-written loop would. A null delegate fails on its first call, which is the same behaviour as today's loops. The counter is an int, so overflow is not a concern at 30 frames a second. Register resets it even when called between frames, as the league and menu tests do after calling Frame, so each registration starts again from 0. Callers that never use the new members see no difference: Frame, Play and Register keep their signatures and behaviour, and the only extra work is one increment and one assignment.

The header comment at the top describes what Frame does. I extend it to mention the new ways of playing several frames and the counter, so a reader knows they exist without searching. The FrameTime summary still says 30 frames make one second, which stays true.

A test should pin down several things. After Register, FramesPlayed is 0. PlayFrames(10) raises it by exactly 10, and PlayFrames(0) and PlayFrames(-3) leave it unchanged. PlayUntil with a condition that is already true returns true and plays no frame. PlayUntil(() => false, 5) plays exactly 5 frames and returns false. A condition that becomes true after the third frame plays 3 frames and returns true. A second Register resets the count. A further test can replace one of the capped loops, for example waiting up to 30 frames for team B's score, with PlayUntil and check that the same outcome is reached.

@@ -2,6 +2,8 @@
 // "Reduce draw calls" and "Tutorial" and the prefabs the scripts load, as blank placeholders with
 // the names, tags, layers, components and inspector links that the scripts look up. Frame() plays
 // one frame: the contacts and motion that Unity's physics would report, then the scripts.
+// Play runs frames for a span of seconds, PlayFrames an exact number of them and PlayUntil until a
+// condition holds; FramesPlayed counts the frames played since Register.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +15,22 @@
     /// </summary>
     public const float FrameTime = 1f / 30;
 
+    /// <summary>
+    /// Frames played since the last Register, counted by Frame and so by every way of playing
+    /// several frames; a frame counts once it has finished.
+    /// </summary>
+    public static int FramesPlayed { get; private set; }
+
+    /// <summary>
+    /// The simulated time since the last Register: FramesPlayed steps of FrameTime each, so 30
+    /// frames give about one second, with no drift from summing the step.
+    /// </summary>
+    public static float SecondsPlayed => FramesPlayed * FrameTime;
+
     public static void Register()
     {
         Engine.Reset();
+        FramesPlayed = 0;
         // Scenes are built by these delegates on each LoadScene, not here, and both match scenes
         // share one builder.
         Engine.RegisterScene("Main Menu", BuildMainMenu);
@@ -448,6 +463,7 @@
             SwingRightHands();
             Contacts();
         });
+        FramesPlayed++;
     }
 
     // as the punch and bat swing clips move it: while the arm layer plays Arms.Punch or Arms.BatSwing,
@@ -473,8 +489,32 @@
     public static void Play(float seconds)
     {
         // Runs frames until the summed time reaches the given seconds; 5.2 s is about 156 frames,
-        // with one more possible from float rounding in t.
+        // with one more possible from float rounding in t. PlayFrames gives an exact count.
         for (float t = 0; t < seconds; t += FrameTime) Frame();
+    }
+
+    /// <summary>
+    /// Plays exactly the given number of frames, free of the rounding in Play; zero or fewer
+    /// plays none.
+    /// </summary>
+    public static void PlayFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>
+    /// Plays frames until done returns true or maxFrames frames have been played. The condition
+    /// is checked before each frame, so one that already holds plays none, and once more after
+    /// the last frame. Returns whether done held when playing stopped.
+    /// </summary>
+    public static bool PlayUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
     }
 
     // loose bodies fly, bounce off the walls and fall onto the pitch
